An opponent's ability and item chances are flat: a bot that is four balls down raises its shield or casts its curse exactly as often as one that is winning. The only choices that react to the score are the smart flags, and those jump straight to always. Story levels need something in between: a tunable way for an opponent to get bolder the further it falls behind, with the policy able to say what each chance is at a given deficit. Opponents that don't opt in must keep today's chances, and anything set to never must stay never.

The policy is plain data that describes how one opponent uses its abilities. Each chance in it is a single number: `curseChance`, for example, is 0.2 per own turn, and nothing beside it says whether that is 0.2 in a close rack or in one the bot is losing badly. For a ladder of themed opponents that is a thin vocabulary, because a character who gets desperate can't be told apart from one who stays calm.

The existing way to react to the situation is the set of smart flags. `abilitySituational` arms only in a pressing moment, which its tooltip describes as the opponent being ahead or the end of the rack, and then always. `curseSmart` also ends in "always". These are switches, so a level designer can pick flat or certain but nothing graded. The gap sits in the policy's data, so this is the place to fill it.

I want one number that scales all the chances, and not a second "when behind" value for each of them. Six extra fields would double the tuning work per level and make it easy to leave one out of step with the rest. A single `comebackBoost` reads as a temperament: how much more eager this opponent becomes for each ball it is behind. The individual chances still carry what the opponent prefers to use.

The boost multiplies the base chance instead of adding to it. With an additive rule, an opponent whose chance is 0 because it should never do something would start doing it once it trailed, which would quietly break that level's design. Multiplying keeps 0 at 0 and keeps the proportions between the chances until one of them reaches the ceiling. The result is capped at 1, since a chance above certain has no meaning and would only confuse anyone reading the value.

With `curseChance` at 0.2, the present data gives 0.2 whether the bot leads by three or trails by two. With a boost of 0.25 and a deficit of 2, `CurseChanceAt(2)` gives 0.2 times 1.5, which is 0.3, while at a deficit of 0 or -3 it still gives 0.2. A chance of 0.4 with the same boost and a deficit of 8 would come to 1.2 and is held at 1. A chance already at 1 stays at 1 however far behind the bot is.

The default has to be 0, so every policy built today, whether by `Classic()` or by an object initializer, behaves as it did. In that case the helper returns the base chance itself, with no arithmetic and no cap. A level or being ahead takes the same path, because a leading bot should not become timid; that would be a different option. Treating a negative boost as no boost also matters, as the range attribute only restrains the inspector and code can assign anything.

I'm leaving the smart flags, the drift strength and the smoke and anchor schedules alone. The flags decide whether a roll happens at all or is skipped in favour of a certain answer, so they sit above the chance and needn't know about the boost. Drift strength is how heavy the sand is, not how often it comes. The automatic abilities drop every few real turns instead of by chance, so a multiplier on chances has nothing to act on there.

Each chance gets its own small method beside its section, such as `ShieldChanceAt` and `BreakerChanceAt`, all passing through one private helper. I prefer that to exposing the helper and letting callers hand in any float, because the named methods make clear which numbers the boost is meant for. The raw fields stay public and keep their meaning as the base chance, so existing reads and level setup still compile and get the same values.

The match code currently rolls `policy.shieldChance` directly, so a boost set on a level only takes effect in play once the rolls ask for the chance at the current deficit. That code already has a `BotDeficit()`, where a positive value appears to mean the bot is behind, which fits the parameter here. Whether it counts balls in every mode still has to be checked when the rolls are switched over, since the boost is defined per ball. Until then, the default and the untouched fields mean nothing shifts in a match.

A test should pin down four things: a zero boost returns every base chance exactly at any deficit, a deficit of zero or below does the same with a boost set, a base of 0 stays 0 at a large deficit, and a large deficit never yields more than 1. One graded case, 0.2 becoming 0.3 at a boost of 0.25 and two balls behind, compared with a small float tolerance, guards the formula. It is also worth checking each of the six methods against its own field with distinct values, since a copy slip between trail and drift would otherwise go unnoticed.

@@ -23,6 +23,16 @@
         [Min(0)] public int breakers = 1;
         [Min(0)] public int curses = 1;
 
+        /// <summary>
+        /// Scales the chances below while the bot trails; read them through the ...ChanceAt
+        /// methods to have it applied. The fields themselves stay the base chances.
+        /// </summary>
+        [Header("Comeback")]
+        [Tooltip("How much bolder the bot gets per ball it is behind, as a share of " +
+                 "each base chance (0 = the same chances at any score; 0.25 = a " +
+                 "quarter more per ball).")]
+        [Range(0f, 1f)] public float comebackBoost;
+
         [Header("Shield")]
         [Tooltip("Chance per own turn of raising a Shield when none is up (1 = always).")]
         [Range(0f, 1f)] public float shieldChance = 1f;
@@ -33,6 +43,12 @@
         [Tooltip("Smart: always raise it when the opponent holds a Curse or Breaker " +
                  "(a real threat), whatever the chance above.")]
         public bool shieldOnThreat;
+
+        /// <summary>
+        /// shieldChance for a bot that is <paramref name="deficit"/> balls behind
+        /// (zero or less = level or ahead).
+        /// </summary>
+        public float ShieldChanceAt(int deficit) => WithComeback(shieldChance, deficit);
 
         [Header("Own ability")]
         [Tooltip("Chance of arming the ability when it's ready at the start of a turn.")]
@@ -54,6 +70,21 @@
         [Tooltip("Smart: arm it only in a pressing moment (the opponent ahead, or " +
                  "the end of the rack), and then always.")]
         public bool abilitySituational;
+
+        /// <summary>
+        /// abilityChance at this deficit. abilitySituational still decides on its own,
+        /// without a chance.
+        /// </summary>
+        public float AbilityChanceAt(int deficit) => WithComeback(abilityChance, deficit);
+
+        /// <summary>trailChance at this deficit, once the moment is right.</summary>
+        public float TrailChanceAt(int deficit) => WithComeback(trailChance, deficit);
+
+        /// <summary>
+        /// driftChance at this deficit, once the moment is right. The sand's strength
+        /// does not change with the score.
+        /// </summary>
+        public float DriftChanceAt(int deficit) => WithComeback(driftChance, deficit);
 
         [Header("Smoke Bomb (a story opponent's own, automatic)")]
         [Tooltip("Drops its Smoke Bomb on its own every few real turns (SmokeSchedule) " +
@@ -98,12 +129,32 @@
                  "fire, freeze), never a guide-only one.")]
         public bool breakerSmart;
 
+        /// <summary>breakerChance at this deficit; the reaction time stays the same.</summary>
+        public float BreakerChanceAt(int deficit) => WithComeback(breakerChance, deficit);
+
         [Header("Sealing Curse")]
         [Tooltip("Chance per own turn of casting the Curse.")]
         [Range(0f, 1f)] public float curseChance = 0.2f;
         [Tooltip("Smart: curse only when the opponent's ability is ready to use, " +
                  "and then always.")]
         public bool curseSmart;
+
+        /// <summary>
+        /// curseChance at this deficit. curseSmart still decides on its own, without a chance.
+        /// </summary>
+        public float CurseChanceAt(int deficit) => WithComeback(curseChance, deficit);
+
+        /// <summary>
+        /// Multiplies instead of adding, so a chance of 0 stays "never" however far behind
+        /// the bot is. Level, ahead or without a boost, the base chance comes back as it is.
+        /// </summary>
+        private float WithComeback(float chance, int deficit)
+        {
+            if (comebackBoost <= 0f || deficit <= 0)
+                return chance;
+
+            return Mathf.Min(1f, chance * (1f + comebackBoost * deficit));
+        }
 
         /// <summary>The classic bot: unlimited kit, the original rates.</summary>
         public static BotAbilityPolicy Classic() => new BotAbilityPolicy();
